The address, bank, nominee, back-office and picture tabs all work from one shared copy of the client header, and that copy can describe the wrong client. When a user replaces a loaded client's code with a new one, blanks it, or answers No to opening it, the form resets but the shared copy keeps the previous client's name, PAN and branch. Header fields typed after the code is accepted do not reach it either. The shared copy should match the header on screen after every code check and load, and whenever the user moves into the tabs.

The form keeps one public `detail` object that serves as a snapshot of the header, and the tab controls each receive that same instance through `MainDetail`. The value of that arrangement depends entirely on when the snapshot is taken. In the present `ValidateData` it is taken at the wrong moment in one path, and not at all in two others.

The clearest case is a new code. When the editor has no `CDSLClientMasterHelp` object and the user answers Yes, `ClientMasterMainDetail()` runs first, while the header still shows whatever was there before. Then `RefreshAction()` resets the form, the code is put back from `detail.ClientCode`, and the method returns. Nothing copies the header again after the reset, so every property other than the code still describes the earlier client.

Take a form that shows client C1 with the name Client One, and let the user type C9, which has no help object, and answer Yes. Under the present lines `detail.ClientCode` becomes C9 and `detail.ClientName` becomes Client One, because the name editor has not been reset at that point. The editors are then reset, C9 is restored, and the early return leaves the snapshot as C9 paired with Client One. If C1 was accepted through `ValidateData` earlier, the five tab controls already hold that very instance, so they see the mismatched pair as well.

Under the new lines the entered code is held in a local string, `RefreshAction()` runs, C9 goes back into the editor, and only then is the header copied. `detail.ClientCode` is C9 and `detail.ClientName` is whatever the reset header holds, which is probably blank. The pair now agrees with the screen, which is the property I want in every path.

The blank code and the No answer have a simpler version of the same fault. Both call `RefreshAction()` and return without copying anything, so a snapshot of C1 survives on a form that no longer shows C1. With the new flow both fall through to the same final step as the other outcomes, and the snapshot follows the cleared header.

The known-code path copies the header before `ViewClientDetail()` runs, so at that moment the other editors may still hold the previous client. `ViewClientDetail()` probably refreshes the snapshot somewhere along the way, but `ValidateData` should not depend on that. I keep the early copy, since the view step may read the code from `detail`, and copy once more when it has finished.

The remaining gap is time. For a new code, the name, PAN and branch are typed after the code is accepted, and nothing in these lines copies them into `detail` at that point. If the user enters C9, then types Client Nine and steps into the address tab, the snapshot still holds the name from the moment of the code check. Copying the header when focus enters `xtraTabControl1` closes this, because that is when the tab controls are about to be used.

I consider subscribing to the value-changed event of each header editor instead, and decide against it. Those events would also fire in the middle of `RefreshAction()` and of a load, so the snapshot would pass through half-cleared states, and any code that keeps the client code in `detail` across a reset would lose it. `Enter` on the tab control fires at a settled moment, needs one subscription, and belongs in `Init`, where the other handlers are wired once.

The copy and the five `MainDetail` assignments belong together, so I put them in one private method, `ShareMainDetail`. `ValidateData` calls it once at the end, whichever way the code was judged, and that removes the repeated null checks on `detail`, because the file's own notes say the object is recreated when it is found null. The `Enter` handler only runs `ClientMasterMainDetail()`: the controls hold the reference already, and I would rather not run five property setters on every focus change without knowing what they do.

The nested tests in `ValidateData` make the faulty ordering hard to spot, so I split the two outcomes into `OpenNewCode` and `OpenKnownCode`. In the new-code branch there is a second test for a `CDSLClientMasterHelp` object, although the branch is entered only because the same cast has just given null, with only the question box and the header copy in between. I drop that one. The matching test in the known-code branch stays, because the editor's value is assigned just before it and that assignment may well clear the help object.

`ShowSavedClientDetail` needs the same final step, since it can be reached without `ValidateData`. The code-taking constructor calls `ViewAction`, which probably loads this way, and a test opens the form with a code and then reads `form.detail.ClientName`. Sharing the header after the last section is filled gives that reader the name the editor shows. On the `ValidateData` route the controls may be handed the same instance twice, which should be harmless, as that method already assigns it after the view step today.

A load that returns nothing deserves care. Today it returns immediately and leaves every editor alone, and I keep the editors untouched there, because a caller may have filled part of the header beforehand. I only share the header before returning, so the snapshot agrees with the screen in that case too. Whether a missing record should clear the form is a separate question, and I leave it out.

What the user sees stays as it is: the question box keeps its text and buttons, No still clears the code and puts focus back in the editor, and exceptions are still logged and shown by the same catch. The visible difference is in `detail`, which no longer carries values from before a reset, and in the tab controls, which now receive `MainDetail` on the blank, new and refused paths and after a direct load. One thing to check is that none of their setters objects to a mostly blank header, though a freshly opened form can probably already produce one.

A test should load a client, blank the code, call `ValidateData()`, and assert that `detail.ClientCode` is empty and `detail.ClientName` equals the name editor's text. A second should open the form with a known code and check that `detail` carries that client's name. The Yes and No paths go through a modal box, so they need a manual run: C1, then C9 with Yes, then a typed name and a step into the address tab, with the snapshot read at each point.

@@ -4,11 +4,12 @@
  * binds the lookups to their lists, gives most of them a default, wires the event handlers and
  * leaves chosen sub-control fields editable; each constructor calls it once, and the code-taking
  * constructor then sets the client code and calls ViewAction. ValidateData decides whether the
- * entered client code is new or known, copies the header into the shared detail object through
- * ClientMasterMainDetail and hands that object to the tab controls. ShowSavedClientDetail loads
- * the saved record, calls one Show method per section and then sets three flags from the first KYC
- * and slab rows. ClientMasterControlToObject builds a fresh KYC object from the same header
- * editors.
+ * entered client code is new, known or empty and brings the form into the matching state.
+ * ShowSavedClientDetail loads the saved record, calls one Show method per section and then sets
+ * three flags from the first KYC and slab rows. Both finish with ShareMainDetail, which copies the
+ * settled header into the shared detail object and hands it to the tab controls; the copy is taken
+ * again whenever focus enters the tabs. ClientMasterControlToObject builds a fresh KYC object from
+ * the same header editors.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -43,8 +44,9 @@
         public Nominee NomDetail = new Nominee();
         /// <summary>
         /// Header snapshot shared with the tab controls: ClientMasterMainDetail overwrites nine of
-        /// its properties from the editors, and ValidateData assigns this same instance to each
-        /// control's MainDetail. It is recreated wherever it is found null.
+        /// its properties from the editors, and ShareMainDetail assigns this same instance to each
+        /// control's MainDetail. It matches the header on screen after every code check and load,
+        /// and whenever focus enters the tabs. It is recreated wherever it is found null.
         /// </summary>
         public ClientMasterMainDetail detail = new ClientMasterMainDetail();
         /// <summary>
@@ -309,6 +311,10 @@
             PANNoTextEdit.Validated += PANNoTextEdit_Validated;
             TypeLookUpEdit.EditValueChanged += TypeLookUpEdit_EditValueChanged;
 
+            // Header fields typed after the code check reach the shared detail object when the
+            // user moves from the header into the tabs.
+            xtraTabControl1.Enter += MainDetailTabs_Enter;
+
             SignatureRepositoryItemButtonEdit.ButtonClick += SignatureRepositoryItemButtonEdit_ButtonClick;
             // Both dates start at today's local date with the time at midnight, taken from
             // DateTime.Now.Date.
@@ -364,9 +370,9 @@
 
         /// <summary>
         /// Loads the saved record for the code now in the editor, passing "A" and the SQL format
-        /// flag. A null result returns at once and leaves every editor as it was; otherwise each
-        /// section is filled by its own Show call and three flags are then set from the loaded
-        /// record.
+        /// flag. A null result leaves every editor as it was; otherwise each section is filled by
+        /// its own Show call and three flags are then set from the loaded record. Either way the
+        /// header now on screen is shared with the tab controls.
         /// </summary>
         public void ShowSavedClientDetail()
         {
@@ -374,6 +380,7 @@
 
             if (clientMasterDetail == null)
             {
+                ShareMainDetail();
                 return;
             }
 
@@ -405,6 +412,9 @@
             // Same rule for the slab list: the first row's SLabID, or null when the list is empty.
             var SlabMast = clientMasterDetail.SlabDetail.FirstOrDefault();
             oClientBrokOfficeDetail1.SlabID.EditValue = Util.ToOrionString(SlabMast?.SLabID);
+
+            // Last step, so the snapshot is taken from the loaded header.
+            ShareMainDetail();
         }
 
         /// <summary>
@@ -444,95 +454,106 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue)))
-                {
-                    RefreshAction();
-                    return;
-                }
+                string enteredCode = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
 
                 // The as cast gives null both when no help object is attached and when it is of
                 // another type; both cases take the new-code path below.
                 CDSLClientMasterHelp masterHelp = (ClientCodeHelpButtonEdit.HelpObject as CDSLClientMasterHelp);
 
-                if (masterHelp == null)
+                if (string.IsNullOrEmpty(enteredCode))
                 {
-                    // Yes keeps the entered code; No clears it and resets the form.
-                    DialogResult result = XtraMessageBox.Show("You Want To Open New Code?", "Are You Sure!", MessageBoxButtons.YesNo);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        if (detail == null)
-                        {
-                            detail = new ClientMasterMainDetail();
-                        }
-
-                        // Copies the header into detail before any reset below, so
-                        // detail.ClientCode still holds the entered code afterwards.
-                        ClientMasterMainDetail();
-
-                        if (ClientCodeHelpButtonEdit.HelpObject is CDSLClientMasterHelp)
-                        {
-                            ViewClientDetail();
-
-                        }
-                        else
-                        {
-                            // RefreshAction runs first and the code is put back from detail
-                            // afterwards, so the entered code survives the reset.
-                            RefreshAction();
-                            ClientCodeHelpButtonEdit.EditValue = Util.ToOrionString(detail.ClientCode);
-                            return;
-                        }
-                    }
-                    else if (result == DialogResult.No)
-                    {
-
-                        // The code is cleared before RefreshAction, and focus returns to the
-                        // editor for a fresh entry.
-                        ClientCodeHelpButtonEdit.EditValue = string.Empty;
-                        RefreshAction();
-
-                        ClientCodeHelpButtonEdit.Focus();
-                        return;
-                    }
+                    RefreshAction();
+                }
+                else if (masterHelp == null)
+                {
+                    OpenNewCode(enteredCode);
                 }
                 else
                 {
-                    // Replaces the typed text with the help object's ClientCode, so detail is
-                    // built from that code.
-                    ClientCodeHelpButtonEdit.EditValue = Util.ToOrionString(masterHelp.ClientCode);
-                    if (detail == null)
-                    {
-                        detail = new ClientMasterMainDetail();
-                    }
-
-                    ClientMasterMainDetail();
-
-                    if (ClientCodeHelpButtonEdit.HelpObject is CDSLClientMasterHelp)
-                    {
-                        ViewClientDetail();
-                    }
-                    else
-                    {
-                        RefreshAction();
-                        ClientCodeHelpButtonEdit.EditValue = Util.ToOrionString(detail.ClientCode);
-                        return;
-                    }
+                    OpenKnownCode(Util.ToOrionString(masterHelp.ClientCode));
                 }
 
-                // The reset paths above return early; when execution gets here, each of the five
-                // tab controls is handed the same detail reference.
-                ocdslAddress1.MainDetail = detail;
-                ocdslBankDetail1.MainDetail = detail;
-                ocdslNomineeAddress1.MainDetail = detail;
-                oClientBrokOfficeDetail1.MainDetail = detail;
-                ocdslPictureEdit1.MainDetail = detail;
+                // Every outcome ends here, after any reset or load, so the tab controls never keep
+                // the header of the client shown before.
+                ShareMainDetail();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether a code without a help object should be opened as new. Yes resets the form
+        /// and keeps the entered code; No clears the code as well.
+        /// </summary>
+        private void OpenNewCode(string enteredCode)
+        {
+            DialogResult result = XtraMessageBox.Show("You Want To Open New Code?", "Are You Sure!", MessageBoxButtons.YesNo);
+
+            if (result == DialogResult.Yes)
+            {
+                // RefreshAction runs first and the code is put back afterwards, so the entered
+                // code survives the reset.
+                RefreshAction();
+                ClientCodeHelpButtonEdit.EditValue = enteredCode;
+            }
+            else if (result == DialogResult.No)
+            {
+                // The code is cleared before RefreshAction, and focus returns to the editor for a
+                // fresh entry.
+                ClientCodeHelpButtonEdit.EditValue = string.Empty;
+                RefreshAction();
+
+                ClientCodeHelpButtonEdit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the help object's code and views that client. If the
+        /// editor drops its help object on the way, the form is reset and only the code is kept.
+        /// </summary>
+        private void OpenKnownCode(string clientCode)
+        {
+            ClientCodeHelpButtonEdit.EditValue = clientCode;
+
+            // Puts the code into detail before the view step; the rest of the header is copied
+            // again by ShareMainDetail once the client is on screen.
+            ClientMasterMainDetail();
+
+            if (ClientCodeHelpButtonEdit.HelpObject is CDSLClientMasterHelp)
+            {
+                ViewClientDetail();
+            }
+            else
+            {
+                RefreshAction();
+                ClientCodeHelpButtonEdit.EditValue = clientCode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the header as it now stands into detail and hands that one instance to the five
+        /// tab controls. Call it only after a reset or load has finished.
+        /// </summary>
+        private void ShareMainDetail()
+        {
+            ClientMasterMainDetail();
+
+            ocdslAddress1.MainDetail = detail;
+            ocdslBankDetail1.MainDetail = detail;
+            ocdslNomineeAddress1.MainDetail = detail;
+            oClientBrokOfficeDetail1.MainDetail = detail;
+            ocdslPictureEdit1.MainDetail = detail;
+        }
+
+        /// <summary>
+        /// Only the values are copied here; the tab controls already hold the detail instance.
+        /// </summary>
+        private void MainDetailTabs_Enter(object sender, EventArgs e)
+        {
+            ClientMasterMainDetail();
         }
 
         /// <summary>
